Every commissioning route repeats the same wiring: run inside Guard, then respond with a 200 "success" envelope. The HTTP status code and the envelope status are also passed separately at every call, so nothing ties 200 to "success", 400 to "fail" or 500 to "error". Adding a route, or changing how a result is answered, means copying this boilerplate and getting both values right by hand. Each route handler should state only what it returns, and the status code should always agree with the envelope status. The responses themselves must stay exactly as they are.

Seven of the eight handlers do the same thing. HandleVersion, HandleStatus, HandleUsers, HandleAccessLog, HandleTroubleshoot, HandleTestUnlock and HandleTestLock each call `Guard(response, () => Respond(response, 200, ApiStatus.Success, ...))`. The only part that differs is the expression that produces the data, such as `_host.GetStatus()` or `new { version = _host.DriverVersion }`. HandleEvaluate is the only handler with a second outcome, a 400 "fail" when the payload is missing or has no UserId.

A second kind of duplication sits underneath. Respond takes both an HTTP code and an ApiStatus, and every call passes a pair that has to match: 200 with Success, 400 with Fail, and 500 with Error in Guard's catch. StatusName already maps ApiStatus to the envelope string, but the numeric code is typed again at each call. That is ten literals that must stay in step with the enum. A handler that passes 200 with ApiStatus.Fail would compile and would send a response whose HTTP status says one thing and whose JSON says another.

I want two small consolidations. First, a helper that answers a route whose only outcome is success. It takes the response and a producer of the data, runs the producer under Guard, and writes a success envelope. I'll call it Serve. The seven simple handlers then shrink to a single line that names only the host call. Second, Respond stops taking the HTTP code. It derives the code from the ApiStatus through a StatusCode switch placed next to StatusName and built the same way: Success gives 200, Fail gives 400, and the default gives 500. The default branch deliberately matches StatusName's comment that any value other than Success or Fail counts as "error", so the numeric code and the envelope string always fall into the same bucket.

I considered going further and registering lambdas straight in the constructor so the handler methods could go away. I'm not doing that. RegisterHandler currently receives method groups, and I would rather not depend on the exact delegate type it declares. Keeping the named handlers also keeps the eight routes easy to read as eight methods. The route names and their order in the constructor stay as they are, so the driver and the tests that construct CommissioningApi with a controller, the entity and TwoNLockEntity.CommissioningRoutePrefix see the same routes.

Serve's producer is a `Func<object>`. All the current data expressions are reference types or an anonymous object, and a value-typed result would simply be boxed by the lambda's implicit conversion to object, so nothing about serialization changes. The important detail is that the producer is invoked inside Guard's body, as the argument to Respond. Today `_host.GetStatus()` is evaluated as an argument inside the Guard lambda, so a throwing host call becomes a 500. With Serve it is still evaluated inside the Guard lambda, at the same point, before SetStatusCode runs. If the host throws, nothing has been written to the response yet, and Guard writes its 500 "error" envelope exactly as before.

HandleEvaluate keeps its own Guard block, because it has a branch that Serve does not model. Its two Respond calls lose their numeric argument: the rejection becomes `Respond(response, ApiStatus.Fail, ...)` and the success becomes `Respond(response, ApiStatus.Success, _host.Evaluate(payload))`. The 400 now comes from Fail. I'll say so in the comment above it so nobody goes looking for where the code is set. The message text "The request needs a user and a method to check." stays character for character.

Guard's catch becomes `Respond(response, ApiStatus.Error, ex.GetBaseException().Message)`. Its summary still says any exception gives a 500 with the innermost message, and that remains true because Error falls into StatusCode's default branch.

The file's header comment describes the envelope and Guard. I'll extend it to say that the HTTP code is derived from the envelope status and that the seven single-outcome routes go through Serve, so the overview matches the structure. The rest of the header stays accurate: Guard still wraps every handler, and evaluate is still the only route that reads a body.

To show the behaviour is unchanged, take a GET of the status route where `_host.GetStatus()` returns some status object. Today Guard runs Respond with 200 and Success, which sets status code 200, content type application/json, and content `{"status":"success","data":{...}}`. Afterwards Serve runs Guard, Guard runs Respond with Success, StatusCode(Success) yields 200, and StatusName(Success) yields "success". The output is byte for byte the same.

Next, an evaluate request with an empty body. Deserialize returns null because `string.IsNullOrEmpty(contents)` is true, and the handler responds today with 400 and Fail: `{"status":"fail","data":"The request needs a user and a method to check."}`. Afterwards the same branch calls Respond with Fail, StatusCode(Fail) yields 400, and the content is identical. A body like `{"UserId":""}` takes the same path because the UserId check is unchanged.

For the error path, suppose TestUnlock throws an AggregateException wrapping an InvalidOperationException whose message is "door offline". Today Guard catches it, GetBaseException unwraps it, and the response is 500 with `{"status":"error","data":"door offline"}`. Afterwards the producer throws inside Guard's body at the same moment, and Respond with Error produces 500 with the same content. Malformed JSON on evaluate still throws from JsonConvert inside Guard and still becomes a 500.

The remaining edge case is an ApiStatus value beyond Success, Fail and Error, if the enum has one. Nothing in this class uses such a value. If one were ever passed, StatusName would already call it "error" and StatusCode would send 500, which agrees with it. Under the old signature the caller could have chosen any number.

Nothing outside the class has to change. Respond, StatusName, Guard, Deserialize and the handlers are all private, the constructor signature is untouched, and the JSON envelope, with status and data as its only two fields, is exactly what the commissioning page already parses. No new import is needed, because Func and Action come from the System namespace that is already imported.

The existing driver tests should keep passing unmodified, and that is the main check. A useful test to pin the refactor down would call each of the eight routes on a test controller and assert the pairing of HTTP code and envelope status. It would expect 200 with "success" for the seven simple routes and for a valid evaluate, 400 with "fail" and the exact message for an evaluate with no body, and 500 with "error" plus the base exception's message when the host double throws from one of the Serve-backed routes. That last case confirms the producer really runs under Guard.

@@ -2,8 +2,10 @@
  * Registers eight CWS routes under the driver's prefix and answers each one from an
  * ICommissioningHost. Every handler runs inside Guard, so an exception becomes a 500 "error"
  * response instead of escaping to the controller. Results are written by Respond in a JSON
- * envelope whose status is "success", "fail" or "error". Only the evaluate route reads a request
- * body; the other routes ignore the request.
+ * envelope whose status is "success", "fail" or "error", and the HTTP status code (200, 400 or
+ * 500) is derived from that same status so the two always agree. Routes whose only outcome is
+ * success are answered through Serve. Only the evaluate route reads a request body; the other
+ * routes ignore the request.
  */
 using System;
 using Sellevan.Selvilin.TwoNLock.Commissioning;
@@ -53,22 +55,22 @@
         private void HandleVersion(IHttpCwsRequest request, IHttpCwsResponse response)
         {
             // The anonymous object serializes as {"version": ...} inside data.
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, new { version = _host.DriverVersion }));
+            Serve(response, () => new { version = _host.DriverVersion });
         }
 
         private void HandleStatus(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.GetStatus()));
+            Serve(response, () => _host.GetStatus());
         }
 
         private void HandleUsers(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.GetUsers()));
+            Serve(response, () => _host.GetUsers());
         }
 
         private void HandleAccessLog(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.GetAccessLog()));
+            Serve(response, () => _host.GetAccessLog());
         }
 
         private void HandleEvaluate(IHttpCwsRequest request, IHttpCwsResponse response)
@@ -79,32 +81,42 @@
                 // Only UserId is checked here; Method and At pass through to the host as received.
                 if (payload == null || string.IsNullOrEmpty(payload.UserId))
                 {
-                    // A "fail" envelope whose data is this message string.
-                    Respond(response, 400, ApiStatus.Fail, "The request needs a user and a method to check.");
+                    // A "fail" envelope whose data is this message string; Fail sends it as a 400.
+                    Respond(response, ApiStatus.Fail, "The request needs a user and a method to check.");
                     return;
                 }
-                Respond(response, 200, ApiStatus.Success, _host.Evaluate(payload));
+                Respond(response, ApiStatus.Success, _host.Evaluate(payload));
             });
         }
 
         private void HandleTroubleshoot(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.RunTroubleshooter()));
+            Serve(response, () => _host.RunTroubleshooter());
         }
 
         private void HandleTestUnlock(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.TestUnlock()));
+            Serve(response, () => _host.TestUnlock());
         }
 
         private void HandleTestLock(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => Respond(response, 200, ApiStatus.Success, _host.TestLock()));
+            Serve(response, () => _host.TestLock());
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Answers a route whose only outcome is success: the producer runs inside Guard, so a
+        /// throwing host call still becomes a 500 "error", and whatever it returns is written as
+        /// the data of a 200 "success" envelope.
+        /// </summary>
+        private static void Serve(IHttpCwsResponse response, Func<object> produce)
+        {
+            Guard(response, () => Respond(response, ApiStatus.Success, produce()));
+        }
 
         /// <summary>
         /// Any exception gives a 500 with the innermost exception's message; GetBaseException
@@ -118,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                Respond(response, 500, ApiStatus.Error, ex.GetBaseException().Message);
+                Respond(response, ApiStatus.Error, ex.GetBaseException().Message);
             }
         }
 
@@ -130,9 +142,10 @@
             return string.IsNullOrEmpty(contents) ? null : JsonConvert.DeserializeObject<T>(contents);
         }
 
-        private static void Respond(IHttpCwsResponse response, int status, ApiStatus apiStatus, object data)
+        private static void Respond(IHttpCwsResponse response, ApiStatus apiStatus, object data)
         {
-            response.SetStatusCode(status);
+            // The HTTP status code is taken from the envelope status, never passed separately.
+            response.SetStatusCode(StatusCode(apiStatus));
             response.SetContentType("application/json");
             // The envelope is serialized with status and data as its only two fields.
             response.SetContent(JsonConvert.SerializeObject(new
@@ -140,6 +153,21 @@
                 status = StatusName(apiStatus),
                 data = data
             }));
+        }
+
+        /// <summary>
+        /// The HTTP status code that goes with each envelope status: 200 for success, 400 for a
+        /// failed request and 500 for anything else.
+        /// </summary>
+        private static int StatusCode(ApiStatus status)
+        {
+            // Follows StatusName: any value other than Success or Fail is treated as an error.
+            switch (status)
+            {
+                case ApiStatus.Success: return 200;
+                case ApiStatus.Fail: return 400;
+                default: return 500;
+            }
         }
 
         private static string StatusName(ApiStatus status)
